Changing the order of a clip mask is allowed even when source and destination are the same position, so an edit that moves nothing can go ahead. Such a move should be reported as not possible, while real reorders stay allowed, so no empty edits are made.

The command named "Change ClipMask Order" answers OnCanDoEditSequence with IsInitialized alone. It holds _uSrcClipMaskIndex and _uDstClipMaskIndex, but neither takes part in the answer. The constructor sets both to 0, so a command nobody has configured already describes a move from a mask to its own place, and the present line accepts it whenever IsInitialized is true. An accepted move of this kind probably still runs as a normal edit and leaves an entry in the edit history, although the order of the masks is unchanged.

I want the answer to be IsInitialized combined with a check that the two indices differ. The check belongs in OnCanDoEditSequence and not in OnIsInitialized: a command with equal indices may be completely set up, it just has nothing to do. Rejecting equal values in the index setters would be worse, because the setters run one at a time and the indices can be equal for a moment while a caller is still filling them in. Comparing at the point of the question makes the order of assignment irrelevant.

With IsInitialized true, source 2 and destination 2 give true today and will give false. Source 2 and destination 0 give true before and after. An untouched command, 0 and 0, changes from true to false. If IsInitialized is false, the answer is false either way. I leave neighbouring positions such as 2 and 3 alone, since whether the destination counts before or after removal is not settled here, and refusing them could block a real reorder. The indices are still not compared with the number of masks in the clip.

Two comments describe the IsInitialized rule as common to all commands, so both need correcting. A test should pin the equal pair, a differing pair in each direction and the unconfigured command. I still have to check that the code running this command asks OnCanDoEditSequence first and treats a refusal quietly, for example when a mask is dropped back where it started.

@@ -4,8 +4,9 @@
  * Callers set a command up through write-only properties that copy values into private fields, and
  * [Serializable] carries those fields along when the command is serialized. Every command reports
  * no progress and does not protect the document version. Each one uses the same quoted text for
- * Name and Description, and answers OnCanDoEditSequence with the base IsInitialized value while
- * its OnIsInitialized returns true. Only SequenceEffectTrackCommand lets the caller mark it as a
+ * Name and Description, and its OnIsInitialized returns true. OnCanDoEditSequence answers with the
+ * base IsInitialized value, except that SequenceMoveClipMask also refuses a move whose source and
+ * destination are the same. Only SequenceEffectTrackCommand lets the caller mark it as a
  * sub-command.
  */
 using System;
@@ -237,7 +238,7 @@
     }
 
     /// <summary>
-    /// Same rule as the other commands: defers entirely to the base IsInitialized.
+    /// Defers entirely to the base IsInitialized; the configured indices are not inspected.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe  bool OnCanDoEditSequence(SequenceHandle* iSequence)
@@ -487,10 +488,15 @@
         _uTrackIndex = 0;
     }
 
+    /// <summary>
+    /// Besides the base IsInitialized, the source and destination must differ: moving a mask onto
+    /// its own position changes nothing and should not count as an edit. An unconfigured command
+    /// is therefore refused as well. The indices are not checked against the masks in the clip.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe  bool OnCanDoEditSequence(SequenceHandle* iSequence)
     {
-        return IsInitialized;
+        return IsInitialized && _uSrcClipMaskIndex != _uDstClipMaskIndex;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
